The map reports which point the user picks, but it never shows it. After a click nothing on the canvas changes, and a screen that already knows which item matters, for example from a list, cannot point it out. Let the host give the control the Index of one item through a bindable `SelectedIndex`, and have that item clearly marked on the map. The mark should survive panning, zooming, rotating and a new `VisualData` list. If the item is off screen when chosen, bring it into view. Screens that do not use this must look and behave as they do now.

The control talks about selection in one direction only. The comment at the top says that a release over a marker raises `PointSelected`, and that is all: the host learns an index and the map looks the same as before. The properties a host can set are `VisualData`, `Selectable`, `EnableControl` and `RotateAngle`, and none of them carries a chosen item back in. Two survey views handle `PointSelected` today, so they know which point was picked, yet they have nothing on the map to set in return.

What is missing is therefore a piece of state on the control, and a dependency property is the form this class already uses for that. I add `SelectedIndex` as an int with a default of -1. It compares against the item's own Index, the same value that `OdanElementData` copies into its `Index`, and not against the position in the list. That matters because a host handling the event can hand the number straight back without translating it.

The default needs care. Items may have a negative Index, and the control probably treats those as points that are not for picking. If -1 were compared plainly, every item carrying -1 would light up on every existing screen. So the match demands that the element's `Index` is zero or more as well as equal. With that, any negative value of the property means nothing is marked, and a screen that never sets it sees no difference.

The next question is how to draw the mark. Recolouring the marker's own ellipse is the obvious idea, but it means remembering and restoring the old stroke and fill, and the design of each item decides what those are. An extra ring around the marker leaves the design alone and works whatever the item looks like. It also reads well on a crowded map, where a colour change on a small circle is easy to miss.

Where the ring lives matters more than its look. `OdanElementData` holds a `Canvas` named `Data` for the marker, beside a separate `Label` and `Line`. If the ring were a fourth thing on the main canvas, every method that repositions markers would have to reposition it too, and the header already speaks of three such methods. Putting the ring inside `Data` avoids that completely: it is a child of the marker's canvas, so it goes wherever the marker goes, and pan, zoom and rotation need no change.

The ring is 18 units across, and the marker is 10. Its left and top inside the marker are (10 − 18) / 2 = −4, which puts the two centres together and leaves four units on each side. A WPF `Canvas` does not clip its children by default, so the negative offset draws fine. The marker canvas keeps its own width and height, so anything that measures markers by those sizes gets the same numbers as before. I also make the ring invisible to hit testing so that it cannot take part in mouse routing.

A single method brings the rings into line with the property. It walks `_elements`, adds a ring where one is due and absent, and removes one where it is present and no longer due. Running it twice changes nothing. If several items share an Index they all get a ring, which is the honest answer, since the host cannot tell them apart by that number either.

It runs from two places. One is the change callback of the new property. The other is the rebuild, just before `ZoomExtent`, because a rebuild creates fresh markers that have no rings. This also settles the order in which a XAML page sets its properties: if `SelectedIndex` arrives before the list, there are no elements to mark yet, and the later rebuild marks them. When a new list replaces the old one, the selection stays and applies to whichever item now has that Index.

There is one state where the callback has to hold back. When a list is assigned while the control has no size, the rebuild is put off and `_isInitialize` is false. At that moment `_elements` may still describe an older list while `VisualData` already holds the new one, and shifting the map then could look up lines by the wrong positions. So the callback returns if a rebuild is pending, and the rebuild draws the ring when it finally happens.

Marking a point is of little use if the user is zoomed in somewhere else, so choosing an item also brings it into view. I only shift the map when the marker's centre is outside the control. Centring every time would be simpler, but a host that sets `SelectedIndex` from its `PointSelected` handler would then see the map jump under the pointer at each click. For items sharing an Index, one of them being in view is enough to leave the map alone; otherwise the first is centred. I rely on the existing `Move` for the shift, which should carry markers, labels and lines together and leave the zoom level alone. That is worth confirming.

Take a control of 400 by 300 with the marker for Index 7 at left 495 and top 145, so its centre is at (500, 150). Today there is no value the host can set, the marker stays 100 units beyond the right edge, and the user has to find it by hand. With the new property, setting 7 adds the ring, finds 500 greater than 400 and calls `Move(-300, 0)`. The marker ends at left 195 with its centre at (200, 150), and the ring spans 191 to 209 across.

Now take the same control with the marker at left 95 and top 45, centre (100, 50). Setting 7 adds the ring and nothing moves, because both coordinates are within 0 to 400 and 0 to 300. Setting 8 afterwards takes the ring off item 7 and puts it on item 8, and setting -1 clears it without moving anything. A value that no item has behaves like -1: no ring, no shift, no exception.

I considered letting a click set `SelectedIndex` by itself. It would save the host a line, but it would make a red ring appear on both existing survey screens, and it would have to pick one winner where overlapping markers each raise the event. Leaving that to the host keeps those screens as they are, and a screen that wants the ring on click assigns the index in the handler it already has. The comment on the property says so, and the note about which properties have change callbacks has to name the new one too.

A test should host the control at a known size on an STA thread. It should pin down that the default draws no ring even when some items have Index -1, that setting an index rings exactly the matching markers, and that a change moves the ring instead of adding a second. It should also check that the ring is present after a new list is assigned, that a value set while the control has no size takes effect once it gets one, and that the map shifts only for a marker whose centre is out of view, with a centre exactly on the edge counting as in view.

@@ -7,7 +7,8 @@
  * line from the marker at its LineIndex. _elements must keep the same length and order as
  * VisualData, because those three methods look up LineIndex through a shared position counter.
  * Mouse handlers choose their action from the zoom and pan toggles, and a release over a marker
- * raises PointSelected.
+ * raises PointSelected. In the other direction, the host sets SelectedIndex to have one item
+ * ringed and brought into view; the mouse handlers never change that property.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             public Canvas Data { get; set; }
             public TextBlock Label { get; set; }
             public Line Line { get; set; }
+
+            /// <summary>
+            /// The selection ring, a child of Data so that it follows the marker by itself. Null
+            /// while the item is not selected.
+            /// </summary>
+            public Ellipse Ring { get; set; }
         }
 
         /// <summary>
@@ -97,6 +104,18 @@
         }
 
         /// <summary>
+        /// OdanVisualData.Index of the item to mark with a ring, not its position in the list. A
+        /// negative value, the default, marks nothing. The value is kept when VisualData changes
+        /// and then applies to the new items. Clicking a marker does not set it; a host that wants
+        /// that assigns it from PointSelected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
         /// Index holds the selected item's OdanVisualData.Index, not its position in the list.
         /// </summary>
         public class PointSelectedEventArgs : EventArgs
@@ -107,13 +126,14 @@
         public delegate void PointSelectedEventHandler(object sender, PointSelectedEventArgs e);
 
         /// <summary>
-        /// Only VisualData and EnableControl have change callbacks. A new Selectable or RotateAngle
-        /// value simply takes effect on the next click.
+        /// Only VisualData, EnableControl and SelectedIndex have change callbacks. A new Selectable
+        /// or RotateAngle value simply takes effect on the next click.
         /// </summary>
         public static readonly DependencyProperty VisualDataProperty = DependencyProperty.Register(nameof(VisualData), typeof(List<OdanVisualData>), typeof(OdanMapControl), new PropertyMetadata(default(List<OdanVisualData>), OnVisualDataPropertyChangedCallback));
         public static readonly DependencyProperty SelectableProperty = DependencyProperty.Register(nameof(Selectable), typeof(bool), typeof(OdanMapControl), new PropertyMetadata(true));
         public static readonly DependencyProperty EnableControlProperty = DependencyProperty.Register(nameof(EnableControl), typeof(bool), typeof(OdanMapControl), new PropertyMetadata(true, OnEnableControlPropertyChangedCallback));
         public static readonly DependencyProperty RotateAngleProperty = DependencyProperty.Register(nameof(RotateAngle), typeof(int), typeof(OdanMapControl), new PropertyMetadata(10));
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(OdanMapControl), new PropertyMetadata(-1, OnSelectedIndexPropertyChangedCallback));
 
         /// <summary>
         /// Bounds for _zoomlevel. The buttons, the wheel, ZoomTo and ZoomExtent all stop at these
@@ -133,6 +153,14 @@
         private static readonly Color LINE_COLOR = Colors.Black;
 
         /// <summary>
+        /// Look of the ring around the selected item. At 18 units across it stands 4 units out from
+        /// the 10 unit marker on every side.
+        /// </summary>
+        private static readonly double SELECT_SIZE = 18;
+        private static readonly double SELECT_STROKE = 2;
+        private static readonly Color SELECT_COLOR = Colors.Red;
+
+        /// <summary>
         /// _zoomlevel counts net Zoom calls since the last rebuild. _rotate is the running rotation
         /// in degrees and is used only for the north indicator.
         /// </summary>
@@ -186,6 +214,21 @@
                 // Only the toolbar and the north marker are toggled; the canvas stays visible.
                 control.StackPanel.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
                 control.north.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static void OnSelectedIndexPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OdanMapControl control = d as OdanMapControl;
+            if (control != null)
+            {
+                // While a rebuild is pending, _elements may still belong to an older list. The
+                // rebuild draws the ring itself, so there is nothing to do before it.
+                if (!control._isInitialize)
+                    return;
+
+                control.UpdateSelection();
+                control.ShowSelection();
             }
         }
 
@@ -342,6 +385,9 @@
                 }
             }
 
+            // The markers are new, so the selected one needs its ring again.
+            UpdateSelection();
+
             // ZoomExtent gives the lines their first endpoints through Zoom and fits all markers
             // into view.
             ZoomExtent();
@@ -406,6 +452,85 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the rings match SelectedIndex: adds one to each matching marker that lacks it and
+        /// removes it from every other marker. Items with a negative Index never match.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            foreach (OdanElementData element in _elements)
+            {
+                bool selected = element.Index >= 0 && element.Index == SelectedIndex;
+
+                if (selected && element.Ring == null)
+                {
+                    element.Ring = GetRing();
+                    element.Data.Children.Add(element.Ring);
+                }
+                else if (!selected && element.Ring != null)
+                {
+                    element.Data.Children.Remove(element.Ring);
+                    element.Ring = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a selection ring placed so that its centre is the centre of the marker canvas it
+        /// is added to.
+        /// </summary>
+        private Ellipse GetRing()
+        {
+            Ellipse ring = new Ellipse
+            {
+                Width = SELECT_SIZE,
+                Height = SELECT_SIZE,
+                Stroke = new SolidColorBrush(SELECT_COLOR),
+                StrokeThickness = SELECT_STROKE,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(ring, (CIRCLE_SIZE - SELECT_SIZE) / 2);
+            Canvas.SetTop(ring, (CIRCLE_SIZE - SELECT_SIZE) / 2);
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Shifts the map so that the first selected marker comes to the control centre, unless the
+        /// centre of a selected marker is already inside the control.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (ActualWidth == 0 || ActualHeight == 0)
+                return;
+
+            bool found = false;
+            double l = 0;
+            double t = 0;
+
+            foreach (OdanElementData element in _elements)
+            {
+                if (element.Ring == null)
+                    continue;
+
+                double x = Canvas.GetLeft(element.Data) + CIRCLE_SIZE / 2;
+                double y = Canvas.GetTop(element.Data) + CIRCLE_SIZE / 2;
+
+                if (x >= 0 && x <= ActualWidth && y >= 0 && y <= ActualHeight)
+                    return;
+
+                if (!found)
+                {
+                    found = true;
+                    l = ActualWidth / 2 - x;
+                    t = ActualHeight / 2 - y;
+                }
+            }
+
+            if (found)
+                Move(l, t);
         }
 
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
